Building the example's GIF animations does far more work than the picture needs. Each of the 8 frames is produced by testing all 2304 pixels against the square and collecting the results byte by byte in a growing list, which is then cut into temporary pieces. Yet only a 16 by 16 square differs from an otherwise white frame. Make generating a GIF cheaper, so that the per-frame effort follows what moves and not the whole area. The GIF must stay byte for byte the same: size, colours, timing, looping and layout of the data.

MakeGif writes a GIF by hand: a signature, a colour table of 128 entries, a looping extension, 8 frames and a closing 0x3B. The expensive part is the frame loop. For every frame it walks 48 * 48 = 2304 pixels, computes a column and a row relative to Left and Top, runs up to four comparisons and appends one byte to a fresh list. Over 8 frames that is 18432 pixel tests, although only 256 pixels in each frame belong to the square.

The copying around it adds to the cost. Data starts empty in every frame and grows by repeated reallocation until it holds 2329 codes: 2304 pixels, 24 clear codes and the end code. It is then cut into pieces of at most 255 bytes with GetRange, so each frame allocates ten short-lived lists. Gif itself also grows as it goes. The colour table follows the same pattern on a smaller scale, allocating a three-byte array for each of its 128 entries.

What makes this avoidable is that the stream is uncompressed. Every pixel is exactly one byte, the clear codes stand at fixed intervals and the blocks have fixed lengths. The position of any pixel inside a frame therefore depends only on its index and never on the picture. The 19 bytes ahead of the codes are the same in all frames too. The only thing that differs between frames is which 256 bytes hold a 1.

So I build one white frame completely, with its leading bytes, block lengths, clear codes and end code. For each frame I set the square's bytes to 1, append the whole array, and set the same bytes back to 0. That costs 512 small writes and one bulk copy per frame in place of 2304 tests and appends, and no temporary lists. White is colour index 0, which is what a new array already contains, so the background needs no loop at all.

The mapping has two steps. Pixel C has C / 100 + 1 clear codes before it, so its place among the codes is C + C / 100 + 1. A code with index Code has Code / 255 + 1 length bytes before it, plus the 19 leading bytes, so it lands at 19 + Code + Code / 255 + 1. Both are integer divisions by constants, which is cheap. I keep the second step in a small method of its own, because the clear codes and the end code need the same calculation.

Frame 0 is a good check. Left is 24 and Top is 8, so the square covers columns 32 to 47 and rows 16 to 31, and its first pixel is 16 * 48 + 32 = 800. Under the present loop, 800 pixels and 9 clear codes come before it, which gives code index 809. That falls into the fourth block, which begins at byte 787 of the frame with its length, so the pixel sits at byte 832. The new calculation gives 800 + 8 + 1 = 809 and then 19 + 809 + 3 + 1 = 832, the same byte.

The far end works out as well. The end code has index 2328 and goes to byte 19 + 2328 + 9 + 1 = 2357. The tenth block holds the remaining 34 codes, its length stands at byte 2323, and the closing zero is byte 2358. A frame is therefore 2359 bytes both ways. The part before the frames takes 416 bytes, so the whole GIF is 19289 bytes including the last one, and I can reserve that capacity before the first frame is appended.

The new approach relies on the square staying inside the picture. The present test simply never matches outside it, while a direct write would hit the wrong byte. The offsets come from 16 times a cosine or sine, cut to an integer, so they lie between -16 and 16. Left and Top are then between -8 and 24, and the square's first column or row lies between 0 and 32. With 16 pixels from there it ends at 47 at most. I leave the expressions for Left and Top exactly as they are, so the truncation on the diagonal frames cannot shift either.

Wiping matters as much as drawing. If the square is not set back to 0 after a frame is appended, the next frame shows a trail of earlier squares. Since drawing and wiping go through the same method with the same position, they touch the same 256 bytes, and neither can reach a clear code or a length byte, because only pixel positions are ever computed.

I consider two lighter options. Giving the existing lists a starting capacity removes the regrowth but keeps every pixel test and the GetRange copies. Keeping a list of codes per frame and patching that still leaves the cutting into blocks to be repeated 8 times, although its outcome never differs. Real compression would make the file smaller, but it changes the bytes and gives up the simplicity that the comment describes, so it is out of the question here.

The numbers 48, 100 and 255 are now needed in more than one method and have to agree, so I give them names next to the other private members, along with the frame count and the 19 leading bytes. The screen size at the start of the GIF uses the same name for 48. The colour table becomes one array filled with 255, in which bytes 3 to 5, the entry for index 1, take R, G and B. The method's comment stays true and gains a sentence on how the frames come about.

A test should pin the bytes. The strongest check is to compare the array from the present method with the new one for a couple of colours, for instance 220, 30, 30 and 30, 30, 220. Beyond that, the length of 19289 and a decode showing 8 frames, each with exactly one 16 by 16 square on white, would catch a wrong offset or a missing wipe. The gain is modest in absolute terms for a program that runs once and exits, but the work now follows the part of the picture that moves.

@@ -28,6 +28,11 @@
         /// Texts and entries have one version per language (the example).
         /// </summary>
         private static bool MyUseLanguage;
+        /// <summary>
+        /// The GIFs: side in pixels, frames, pixels after each clear code, bytes in a full data
+        /// block, and bytes of a frame before its first block.
+        /// </summary>
+        private const int GifSide = 48, GifFrameCount = 8, GifClearStep = 100, GifBlockSize = 255, GifFrameHead = 19;
 
         public static int Main(string[] Args)
         {
@@ -261,39 +266,76 @@
 
         /// <summary>
         /// A looping 48 by 48 GIF of 8 frames (100 ms each): a square of the colour R, G, B going round on
-        /// white. The pixels are
-        /// written as 8-bit codes without compression; a clear code before every 100 pixels keeps
-        /// the code size at 8 bits.
+        /// white. The pixels are written as 8-bit codes without compression; a clear code before
+        /// every 100 pixels keeps the code size at 8 bits. So every pixel has a fixed place, and
+        /// all frames come from one white frame in which the square is drawn and wiped again.
         /// </summary>
         private static byte[] MakeGif(byte R, byte G, byte B)
         {
             List<byte> Gif = new List<byte>(Encoding.ASCII.GetBytes("GIF89a"));
-            Gif.AddRange(new byte[] { 48, 0, 48, 0, 0xF6, 0, 0 });
-            for (int C = 0; C < 128; C++) Gif.AddRange(C == 1 ? new byte[] { R, G, B } : new byte[] { 255, 255, 255 });
+            Gif.AddRange(new byte[] { GifSide, 0, GifSide, 0, 0xF6, 0, 0 });
+            byte[] Palette = new byte[128 * 3];
+            for (int C = 0; C < Palette.Length; C++) Palette[C] = 255;
+            Palette[3] = R;
+            Palette[4] = G;
+            Palette[5] = B;
+            Gif.AddRange(Palette);
             Gif.AddRange(new byte[] { 0x21, 0xFF, 11 });
             Gif.AddRange(Encoding.ASCII.GetBytes("NETSCAPE2.0"));
             Gif.AddRange(new byte[] { 3, 1, 0, 0, 0 });
-            for (int Frame = 0; Frame < 8; Frame++)
-            {
-                Gif.AddRange(new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0, 0x2C, 0, 0, 0, 0, 48, 0, 48, 0, 0, 7 });
+            byte[] Image = MakeGifFrame();
+            Gif.Capacity = Gif.Count + GifFrameCount * Image.Length + 1;
+            for (int Frame = 0; Frame < GifFrameCount; Frame++)
+            {
                 int Left = 8 + (int)(16 * Math.Cos(Frame * Math.PI / 4)), Top = 8 + (int)(16 * Math.Sin(Frame * Math.PI / 4));
-                List<byte> Data = new List<byte>();
-                for (int C = 0; C < 48 * 48; C++)
-                {
-                    if (C % 100 == 0) Data.Add(128);
-                    int X = C % 48 - Left, Y = C / 48 - Top;
-                    Data.Add((byte)(X >= 8 && X < 24 && Y >= 8 && Y < 24 ? 1 : 0));
-                }
-                Data.Add(129);
-                for (int C = 0; C < Data.Count; C += 255)
-                {
-                    Gif.Add((byte)Math.Min(255, Data.Count - C));
-                    Gif.AddRange(Data.GetRange(C, Math.Min(255, Data.Count - C)));
-                }
-                Gif.Add(0);
+                FillGifSquare(Image, Left + 8, Top + 8, 1);
+                Gif.AddRange(Image);
+                FillGifSquare(Image, Left + 8, Top + 8, 0);
             }
             Gif.Add(0x3B);
             return Gif.ToArray();
         }
+
+        /// <summary>
+        /// A white frame as it stands in the GIF: the bytes before the pixels, the codes in blocks
+        /// that start with their length, and the closing 0. White is code 0, so it needs no writing.
+        /// </summary>
+        private static byte[] MakeGifFrame()
+        {
+            int PixelCount = GifSide * GifSide;
+            int CodeCount = PixelCount + (PixelCount + GifClearStep - 1) / GifClearStep + 1;
+            int BlockCount = (CodeCount + GifBlockSize - 1) / GifBlockSize;
+            byte[] Image = new byte[GifFrameHead + CodeCount + BlockCount + 1];
+            new byte[] { 0x21, 0xF9, 4, 0, 10, 0, 0, 0, 0x2C, 0, 0, 0, 0, GifSide, 0, GifSide, 0, 0, 7 }.CopyTo(Image, 0);
+            for (int C = 0; C < CodeCount; C += GifBlockSize)
+                Image[GifFrameHead + C + C / GifBlockSize] = (byte)Math.Min(GifBlockSize, CodeCount - C);
+            for (int C = 0; C < PixelCount; C += GifClearStep)
+                Image[GifCodeOffset(C + C / GifClearStep)] = 128;
+            Image[GifCodeOffset(CodeCount - 1)] = 129;
+            return Image;
+        }
+
+        /// <summary>
+        /// Sets the 16 by 16 pixels from Left, Top on to Code; they must lie inside the frame.
+        /// </summary>
+        private static void FillGifSquare(byte[] Image, int Left, int Top, byte Code)
+        {
+            for (int Y = Top; Y < Top + 16; Y++)
+            {
+                for (int X = Left; X < Left + 16; X++)
+                {
+                    int C = Y * GifSide + X;
+                    Image[GifCodeOffset(C + C / GifClearStep + 1)] = Code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the code with the index Code stands in a frame, behind the length of its block.
+        /// </summary>
+        private static int GifCodeOffset(int Code)
+        {
+            return GifFrameHead + Code + Code / GifBlockSize + 1;
+        }
     }
 }
